While an item is dragged over the navigation bar, the drop position is only right when the pointer is exactly on an existing item. In the bare space between two items, before the first one, or just above or below one, the query answers null, so the dragged item goes to the end of the bar. If the items wrap onto a second row, the query can throw instead of answering. A drop anywhere inside the bar should land where the pointer is, row by row. Dropping on an item, past the last item or outside the bar must behave as it does now.

The query returns the item that a drop should go before, and null means append. The present code hit-tests with `t.Item3.Contains(screenLocation)`, where `Item3` is the container's own screen rectangle. Any point that is on no container therefore gives null. That is right past the last item, but wrong in the margin before the first item or in a gap between two items, because the user is pointing at a definite position and the item still lands at the end.

The loop above the hit test looks like an attempt to solve this. For each container it computes `_rect`, which runs from the right edge of the previous item to the right edge of this one, at the full height of the bar. It then adds `b` to `_translatedBounds` instead of anything built from `_rect`. The only lasting effect of `_rect` is to move `lastLeft` forward, so the list that is searched holds the same tuples as `screenBounds`.

That computation is also a hazard. `_rect.Width` is set to `b.Item3.Right - lastLeft`, and setting a negative width on a WPF `Rect` throws an `ArgumentException`. On a single row that runs left to right the difference is normally positive. When items wrap, the first item of the second row usually ends to the left of where the first row ended. The whole query then fails, even for a point that is squarely on an item.

The smallest change would be to store `_rect` in the list, so that the stretched rectangles are searched. I decide against it for two reasons. It keeps the exception for wrapped items, and it gives every slot the full height of the bar, so a slot in the first row would also claim points that lie over the second row. I do not know from this code which panel the items use, so I prefer a method that works for one row and for several.

I keep the hit test on the container's own rectangle as the first step. A point on an item then selects the same target as before, including the rule that the first match wins where rectangles touch or overlap. Only when no item is hit, and `containerScreenBounds` contains the point, does the new search run. A point outside the bar still gives null unless it is on a container, as it does now.

The new search needs rows, so `SplitIntoRows` groups the tuples in item order. An item whose left edge is not to the right of the previous item's left edge opens a new row. I choose this over comparing vertical positions, because items of different heights or alignments in one row could look like separate rows. It does assume that items run from left to right. Containers with zero width or height are left out of the rows, which matches the present loop, where they get no width. They stay in the list used for the direct hit.

Next, the search picks the first row whose lowest edge is at or below the point, so the space above a row belongs to that row. The last row also takes the space beneath it. Within the row, the target is the first item whose right edge is at or to the right of the point. If there is none and another row follows, the answer is the first item of that next row, because that is the position at the end of the current row. If the row is the last one, the answer stays null and the drop appends.

A target found this way goes through the same rules as a direct hit. If it is the dragged item, or if the dragged item is not in the bar yet, the target itself is returned. Otherwise `p.X` is compared with half of `ActualWidth`. In the gap before an item `p.X` is negative, so the result is that item. Above or below an item, the comparison picks a side just as it would on the item.

As an example, take a bar spanning x 100 to 500 and y 20 to 100 at normal scaling, with A at 110 to 190, B at 200 to 280 and C at 290 to 370, all from y 25 to 55. Dragging C to (195, 40) hits no rectangle today, so the result is null and C stays last. With the new search the row is A, B, C, the first right edge at or beyond 195 is B's 280, and `p.X` is -5, which is below 40. The result is B, so C goes between A and B.

Now add D at 110 to 190, y 65 to 95. Today `lastLeft` is 370 when the loop reaches D, so the width becomes -180 and every query throws. With the new grouping, D's left edge of 110 is not beyond C's 290, so D opens a second row. Dragging A to (420, 40) then gives D, and dragging it to (420, 80) gives null.

Tests should pin down those points, plus the margin before A, which should give A, and a point just above the right half of B, which should give C when A is dragged. They should also check that hits on an item, points past the last item and points outside the bar give the same answers as now on a single row. An empty bar should still give null, which the check for a missing row covers. Such tests need containers that are laid out on screen, so they probably have to run in a real window on an STA thread.

@@ -2,7 +2,8 @@
  * Navigation bar control that answers drag-and-drop placement queries. Given a screen point and
  * the item being dragged, it reports which existing item the drop should go before, or null to
  * append at the end. It maps each generated item container to its screen rectangle and finds the
- * one under the point. It then uses the half of that item the point lies in to pick either that
+ * one under the point. On a bare part of the bar it takes the item that the point leads up to in
+ * its row. It then uses the half of that item the point lies in to pick either that
  * item or the next one. The visibility-change handler is subscribed but has an empty body.
  */
 using System;
@@ -32,7 +33,10 @@
 
         /// <summary>
         /// Containers that are not generated come back null here and are filtered out below, so
-        /// such items can never be a drop target.
+        /// such items can never be a drop target. A point inside the bar but on no item is resolved
+        /// within its row, to the first item that does not end before it. Past the end of a row that
+        /// is the first item of the next row. Past the end of the last row, or outside the bar, the
+        /// result is null.
         /// </summary>
         public object FindItemToInsertBefore(Point screenLocation, object itemToInsert)
         {
@@ -48,27 +52,32 @@
             var screenBounds = from e in items
                                where e != null
                                select new Tuple<object, FrameworkElement, Rect>(e.DataContext, e, e.ScreenBounds());
-            var lastLeft = containerScreenBounds.Left;
-            var _translatedBounds = new List<Tuple<object, FrameworkElement, Rect>>();
+            var itemBounds = screenBounds.ToList();
 
-            screenBounds.ToList().ForEach(b =>
+            // Hit-testing uses each container's own screen rectangle first, and the first match wins.
+            var target = itemBounds.FirstOrDefault(t => t.Item3.Contains(screenLocation));
+
+            // We are on a bare part of the bar, so look along the row the point is in
+
+            if (target == null && containerScreenBounds.Contains(screenLocation))
             {
-                Rect _rect = new Rect(lastLeft, containerScreenBounds.Top, 0, containerScreenBounds.Height);
+                var rows = SplitIntoRows(itemBounds);
 
-                if (b.Item3.Width != 0)
-                    if (b.Item3.Height != 0)
-                        _rect.Width = b.Item3.Right - lastLeft;
+                // The space above a row belongs to that row, and the last row also has the space below
+                var row = rows.FirstOrDefault(r => screenLocation.Y <= r.Max(t => t.Item3.Bottom)) ?? rows.LastOrDefault();
 
-                _translatedBounds.Add(b);
+                if (row != null)
+                {
+                    target = row.FirstOrDefault(t => screenLocation.X <= t.Item3.Right);
 
-                lastLeft = _rect.Right;
-            });
+                    // The end of a row is the place before the first item of the next row
 
-            // Hit-testing uses each container's own screen rectangle, and the first match wins, so
-            // a point in a gap between items or past the last one gives null.
-            var target = _translatedBounds.FirstOrDefault(t => t.Item3.Contains(screenLocation));
+                    if (target == null && row != rows.Last())
+                        return rows[rows.IndexOf(row) + 1].First().Item1;
+                }
+            }
 
-            // We are past the end of the list
+            // We are outside the bar or past the end of the last row
 
             if (target == null)
                 return null;
@@ -78,9 +87,10 @@
             if (target.Item1 == itemToInsert || !itemToInsertExists)
                 return target.Item1;
 
+            // In the bare space before an item p.X is negative, which counts as its first half
             var p = target.Item2.PointFromScreen(screenLocation);
 
-            // Decide whether to insert before this item or after it
+            // Decide whether to insert before this item or after it, also when above or below it
 
             if (p.X >= target.Item2.ActualWidth / 2)
             {
@@ -96,5 +106,31 @@
 
             return target.Item1;
         }
+
+        /// <summary>
+        /// Groups the items into the rows they are laid out in. Items run left to right, so one that
+        /// does not start to the right of the item before it opens a new row. Items without a size
+        /// take up no room and belong to no row.
+        /// </summary>
+        private static List<List<Tuple<object, FrameworkElement, Rect>>> SplitIntoRows(List<Tuple<object, FrameworkElement, Rect>> itemBounds)
+        {
+            var rows = new List<List<Tuple<object, FrameworkElement, Rect>>>();
+            var lastLeft = double.PositiveInfinity;
+
+            foreach (var b in itemBounds)
+            {
+                if (b.Item3.Width == 0 || b.Item3.Height == 0)
+                    continue;
+
+                if (b.Item3.Left <= lastLeft)
+                    rows.Add(new List<Tuple<object, FrameworkElement, Rect>>());
+
+                rows.Last().Add(b);
+
+                lastLeft = b.Item3.Left;
+            }
+
+            return rows;
+        }
     }
 }
